A control's "pressed" look can stick or vanish at the wrong time because the helper keeps one pressed state for both pointer and key presses, even though OnPressed and OnReleased say which one it is. If a view is pressed by a key and then loses the focus, the key's release goes elsewhere and the view stays in the pressed colour. If the pointer leaves the view, a key press still held is wrongly cleared. The same happens the other way round when the pointer and a key press the view together. Each press should end only when its own source lets go, or when that source can no longer reach the view.

The helper sets a view's background from a few flags: focused, pointer over, pressed. UpdateBackground picks, in order, the second colour for pressed (when IsPressEffect), the focus colour for focused (when IsFocusEffect), the mouse-over colour for hover (again under IsPressEffect), and otherwise the background given to the constructor. The focus flag is set through SetFocused, which the focus manager calls with true and false. The hover and press flags are set through OnMouseOverEnter, OnMouseOverLeave, OnPressed and OnReleased, which the mouse-over handler calls, passing true for byPointer.

The weakness is that pressed is one bool, _bPressed, while a press can come from two sources. OnPressed and OnReleased both take byPointer, and the parameter's doc even says "Pressed by the pointer, not by a key", yet neither method reads it. Whatever source pressed the view, any release or any pointer leave clears the same flag. The two sources end in different ways, and mixing them gives wrong colours in both directions.

The first case is a press by a key that never gets its release. Key events go to the focused view; the helper's RaiseMyKeyPress runs only while the view has the focus, and key presses probably reach OnPressed(false) the same way. If the view loses the focus while the key is held, for example because the pointer clicks another control, the key-up goes to whichever view has the focus now. SetFocused(false) sets _bFocused to false but leaves _bPressed alone. After that, nothing clears _bPressed except a pointer leave or some later release. So the view shows SecondColor while it is neither focused nor touched.

Worked through with the present lines: Enter goes down on a focused button, so OnPressed(false) sets _bPressed true and the background is SecondColor. Then focus moves away and SetFocused(false) runs. _bPressed is still true and IsPressEffect is true, so UpdateBackground picks SecondColor again. The button stays dark after the focus has left it.

The second case runs the other way. While a key holds a view down, the pointer drifts across it. OnMouseOverEnter sets _bMouseOver, and OnMouseOverLeave clears both _bMouseOver and _bPressed. The key is still down, but the view goes back to its focus colour as if it had been released. A press by the pointer suffers the same: if the pointer and a key both press the view and the key is released first, OnReleased(false) clears the pointer's press too.

The fix is to keep two flags, _bPressedByPointer and _bPressedByKey, in place of _bPressed. Each is cleared only by events that belong to its source. OnPressed sets the flag that byPointer names, and OnReleased clears only that flag. OnMouseOverLeave clears only the pointer's flag, because leaving the view is what ends a pointer press; a button pressed by the mouse does not stay pressed once the mouse is off it. SetFocused(false) clears only the key's flag, because once the view has lost the focus, the key's release can no longer come to it. The view is pressed when either flag is set, and UpdateBackground asks that through a small private IsPressed property instead of reading _bPressed.

I thought about a simpler option: keep the one flag and clear it in SetFocused(false) as well. That fixes the stuck key press, but it adds a new wrong case. A view pressed by the pointer that loses the focus at that moment, for instance because the press itself moved the focus, would lose its pressed look while the mouse button is still down over it. It also does nothing for the pointer leave that wrongly ends a key press. Since the parameter that tells the sources apart is already in the signature, keeping the states apart costs two private fields and removes both problems together.

I also thought about counting presses instead of keeping two flags. But the sources do not stack: the pointer is either down on the view or not, and a repeated key-down for the same key should not need two releases. A counter would get out of step with auto-repeat, and a bool per source would not.

Under the new lines, the first example runs like this. OnPressed(false) sets _bPressedByKey and the colour is SecondColor. SetFocused(false) clears _bPressedByKey, so IsPressed is false and _bFocused is false. If the pointer is not over the view, the background goes back to _Background, which is Transparent for the buttons and labels built with MyColors.Transparent. A late OnReleased(false) after that only clears a flag that is already false and sets the same colour again, so it does no harm.

The second example under the new lines: the key holds the view down, so _bPressedByKey is true. The pointer enters and leaves, and OnMouseOverLeave clears only _bPressedByPointer and _bMouseOver. IsPressed stays true and the view keeps SecondColor until the key's own release calls OnReleased(false). With both sources pressing, releasing either one leaves the view pressed until the other lets go.

Nothing outside the helper needs to change. The fields are private, and the public methods keep their signatures. The mouse-over handler's calls, OnPressed(true), OnReleased(true) and the enter and leave calls, behave as they did for a view pressed only by the pointer: leave still ends the press, and release still ends it. The focus manager's SetFocused(true) and SetFocused(false) calls compile as before; the only new effect of SetFocused(false) is on a key press, and it is the effect we want. IsPressEffect and IsFocusEffect keep gating the colours as they do now, so views that turn those off, like the time-shift track bar and the touch receiver, see no difference.

There are a few edge cases. SetFocused(true) does not touch either press flag, so a view that gets the focus while the pointer holds it stays pressed. OnMouseOverEnter does not bring a pointer press back; the user has to press again after leaving, as before. A key release for a view that was never pressed by a key only clears a flag that is already false. The priority in UpdateBackground is unchanged: pressed first, then focused, then hover, then the view's own background.

The comments need to match the new behaviour. The summary of UpdateBackground should say that pressed means pressed by the pointer or by a key. SetFocused's summary should say that losing the focus ends a key press. OnMouseOverLeave and OnReleased should say which press they end, and OnReleased gets a param doc for byPointer like OnPressed has.

A test should pin down several sequences. OnPressed(false) then SetFocused(false) must end on the constructor's background. OnPressed(false), OnMouseOverEnter, OnMouseOverLeave must end on SecondColor. OnPressed(true) then SetFocused(false) must stay on SecondColor while the pointer is down. OnPressed(true), OnPressed(false), OnReleased(false) must stay pressed until OnReleased(true). Last, with IsPressEffect false, none of these sequences may show SecondColor.

@@ -87,14 +87,37 @@
         }
 
         private readonly Color _Background;
-        private bool _bFocused, _bMouseOver, _bPressed;
-
-        /// <summary>
-        /// The focus manager marks the view it gave the focus to.
+        private bool _bFocused, _bMouseOver;
+
+        /// <summary>
+        /// Pressed by the pointer: ended by the pointer's release or by the pointer leaving the view.
+        /// </summary>
+        private bool _bPressedByPointer;
+
+        /// <summary>
+        /// Pressed by a key: ended by the key's release or by the view losing the focus, after
+        /// which the key's release goes to another view.
+        /// </summary>
+        private bool _bPressedByKey;
+
+        /// <summary>
+        /// Pressed by the pointer or by a key, or by both.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return _bPressedByPointer || _bPressedByKey; }
+        }
+
+        /// <summary>
+        /// The focus manager marks the view it gave the focus to. A view that loses the focus is
+        /// no longer pressed by a key, as the key's release will not come to it; a press by the
+        /// pointer stays.
         /// </summary>
         public void SetFocused(bool focused)
         {
             _bFocused = focused;
+            if (!focused)
+                _bPressedByKey = false;
             UpdateBackground();
         }
 
@@ -104,34 +127,49 @@
             UpdateBackground();
         }
 
+        /// <summary>
+        /// The pointer leaving the view ends a press by the pointer; a press by a key stays until
+        /// the key is released or the view loses the focus.
+        /// </summary>
         public void OnMouseOverLeave()
         {
             _bMouseOver = false;
-            _bPressed = false;
+            _bPressedByPointer = false;
             UpdateBackground();
         }
 
         /// <param name="byPointer">Pressed by the pointer, not by a key.</param>
         public void OnPressed(bool byPointer)
         {
-            _bPressed = true;
-            UpdateBackground();
-        }
-
+            if (byPointer)
+                _bPressedByPointer = true;
+            else
+                _bPressedByKey = true;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Ends only the press of the same source, so a view held by both the pointer and a key
+        /// stays pressed until both let go.
+        /// </summary>
+        /// <param name="byPointer">Released by the pointer, not by a key.</param>
         public void OnReleased(bool byPointer)
         {
-            _bPressed = false;
-            UpdateBackground();
-        }
-
-        /// <summary>
-        /// Pressed shows in the second colour and focused in the focus colour (where the view
-        /// shows those effects), the pointer over it in the mouse-over colour; otherwise the
-        /// view's own background.
+            if (byPointer)
+                _bPressedByPointer = false;
+            else
+                _bPressedByKey = false;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Pressed (by the pointer or by a key) shows in the second colour and focused in the
+        /// focus colour (where the view shows those effects), the pointer over it in the
+        /// mouse-over colour; otherwise the view's own background.
         /// </summary>
         private void UpdateBackground()
         {
-            if (_bPressed && IsPressEffect)
+            if (IsPressed && IsPressEffect)
                 _View.BackgroundColor = ProgSharedRes.MyColors.SecondColor;
             else if (_bFocused && IsFocusEffect)
                 _View.BackgroundColor = ProgSharedRes.MyColors.FocusedColor;
